An alert-and-event list can be built with flags and records that disagree. When PDF export is switched on in the query settings of a real-time, statistics or alarm-bar list, the list is marked as exporting PDF although it gets no PDF export record. Only the two history kinds should be marked this way, and the other kinds should not need valid PDF settings to build. The rules for which categories get a scroll bar, overflow handling and the history-only parts are also spelled out separately in several places; please settle each one once. All other output must stay the same.

The defect I start from sits between two pieces of code that decide the same thing differently. In BuildCompareList the _loadPdf record is created only when the category is 历史报警 or 多个历史报警, and every other category gets null. In SetListFlag the 0x40000000 bit is ORed in whenever IsExportPDF is true, with no look at the category at all. The comment above the record even admits the mismatch, so the struct can announce an export that it does not describe.

A concrete case makes it plain. Take a real-time list, 实时报警, whose query settings still carry IsExportPDF as true. Looking only at the PDF bit and the unconditional bit that follows it, the present lines produce 0x60000000, while _loadPdf is null. With the category taken into account the same model gives 0x20000000 and a null record, which agree. A 历史报警 list with the same setting gives 0x60000000 before and after, and its record is still built.

The cause is not one forgotten condition so much as the way the category rules are written. The pair of history comparisons is spelled out in full for the control register, for the search control, for CSV and again for PDF. The fifth spot that needs it, the flag, simply never got it. Adding the pair there would cure the symptom, but it would leave five copies of one rule to keep in step by hand.

So I want each category rule stated once and asked for by name. IsHistoryList answers for the two history kinds. IsTableList answers for those two plus 实时报警 and 报警统计, which is the set the overflow check already lists. UsesScrollBar joins the table rule with the UseScrollBar setting. They take the normal-info model, since that is what each call site already holds.

The scroll bar is the other rule that exists in two forms. BuildCompareList enumerates four categories before it shrinks the rectangle, whereas SetListFlag asks for anything that is not 报警条. For the five categories named in these lines the two forms agree, so nothing is wrong today. They would drift apart as soon as a category was added, though: the flag would claim a scroll bar while the rectangle kept its full width. That is the same kind of disagreement as the PDF one, which is why I treat it together.

The geometry itself must not move. For a statistics list with a scroll bar 20 wide and _x2 at 400, the condition holds under both the present and the new lines, and the right edge lands on 380. For an alarm bar with the same numbers the condition is false either way and _x2 stays 400. The subtraction is untouched; only the question in front of it is asked differently.

There is one corner where the shared scroll bar rule differs from the present flag line. A category value outside the five known ones passes the "not 报警条" test today and would fail the new one. I expect that to be harmless, because such a value is probably rejected by a later step in the same method, but it still has to be checked. In that case no caller ever receives the word in which the bit differs.

For the export records I prefer a small method, SetExportInfo, over keeping two long conditional expressions. It tests the category once, then fills _loadCsv and _loadPdf with the same builder calls and arguments as now. For the non-history kinds it assigns null to both fields explicitly. I could rely on the fields starting out as null, but the present code writes null on purpose, and keeping that assignment means I need not assume anything about how TCmpList initialises itself.

Order matters more than it looks here. Each builder is handed the temp store and the tag library updater, and those services probably collect state as registers are resolved. I therefore call SetExportInfo exactly where the CSV and PDF records are created now, after the condition control, and keep CSV ahead of PDF inside it. Pulling the search control into the same method would be tidier on paper, but it would move that call past the condition control, so it stays where it is and only borrows the shared rule.

I also considered setting the PDF bit inside SetExportInfo, right beside the record, so the two could never part. I decide against it because it would delay the bit until late in the build, and some intermediate step that receives the list might look at the flag word. Leaving it in SetListFlag and sharing IsHistoryList gets the agreement without changing when the word is filled. The other direction, building a PDF record for every category so that the bit becomes true, would give real-time lists an export the present code deliberately withholds.

Gating the bit has a second effect that I want. Today SetListFlag casts ExportPDFInfo and reads IsExportPDF for every category, so an alarm bar whose ExportPDFInfo is null fails with a NullReferenceException over a feature it can never use. With the history test placed first, the && stops before that read. The cast of QueryInfo itself stays for all kinds, so a query model of the wrong type is still refused as before. History lists still read the setting and still fail if it is missing or mistyped.

What I leave alone is whether a history list builds a PDF record while IsExportPDF is false. The present lines call PdfExportBuilder for history kinds regardless of the switch, and presumably that builder deals with a disabled export itself. Tightening this would alter output for lists that are fine today, so SetExportInfo follows the category only. The control register likewise keeps testing UseControlFunction first and the category second.

Comments need care as well. The remark that SetListFlag sets the PDF bit for any category becomes false, as does the one saying ExportPDFInfo is read for every category, so both give way to text that states the new rule. The note beside the scroll bar subtraction, which says the alarm bar is excluded to match SetListFlag, remains true and now has a single method behind it.

A test should build a list for each of the five categories with IsExportPDF true, and assert that bit 0x40000000 is set for the two history kinds and clear for the other three, whose _loadCsv and _loadPdf are null. A second case should give a non-history list a null ExportPDFInfo and check that flag building gets past it. To guard the parts that must not change, I would compare the scroll bar bit with the shrunken rectangle for every category, with UseScrollBar both on and off, and check that 截断超出部分显示在新行 still sets 0x10000 for the four table kinds only.

@@ -96,7 +96,7 @@
                 // The control register is built only when the query uses the control function and
                 // the category is one of the two history kinds. For real-time, statistics or
                 // alarm-bar lists _ctrlReg stays null even if UseControlFunction is true.
-                tCmpEvtLst._ctrlReg = (Structs.Var)(queryInfo.UseControlFunction && (normalInfo.AlarmCategory == AlarmCategory.历史报警 || normalInfo.AlarmCategory == AlarmCategory.多个历史报警) ?
+                tCmpEvtLst._ctrlReg = (Structs.Var)(queryInfo.UseControlFunction && IsHistoryList(normalInfo) ?
                     RegisterAddressBuilder.BuildVar(
                         queryInfo.ControlRegisterAddress,
                         services.GetTempStore(),
@@ -274,11 +274,7 @@
             var services = (StudioServiceContainer)((BuildContext)oService).Services;
 
             // 使用滚动条时，减去滚动条的宽度
-            if (browseMode.UseScrollBar &&
-                (normalInfo.AlarmCategory == AlarmCategory.实时报警 ||
-                 normalInfo.AlarmCategory == AlarmCategory.历史报警 ||
-                 normalInfo.AlarmCategory == AlarmCategory.多个历史报警 ||
-                 normalInfo.AlarmCategory == AlarmCategory.报警统计))
+            if (UsesScrollBar(normalInfo, browseMode))
             {
                 // The scroll bar's space is taken from the right edge: with _x2 = 400 and a width
                 // of 20 the table ends at 380. Convert.ToInt16 throws for a width outside the
@@ -334,7 +330,7 @@
             var queryInfo = (AlertAndEventQueryModel)((AlertAndEventModel)oModel).QueryInfo;
             // The search control exists only for the two history kinds; every other category gets
             // null.
-            tCmpList._sch = (Structs.SerchCtrl)(normalInfo.AlarmCategory == AlarmCategory.历史报警 || normalInfo.AlarmCategory == AlarmCategory.多个历史报警 ?
+            tCmpList._sch = (Structs.SerchCtrl)(IsHistoryList(normalInfo) ?
                 AlertSearchBuilder.BuildSearchControl(
                     queryInfo,
                     services.GetTempStore(),
@@ -353,24 +349,8 @@
                 services.GetTagLibraryUpdater());
 
             // (历史报警)创建输出CSV、输出PDF
-            tCmpList._loadCsv = (Structs.Db2Csv)(normalInfo.AlarmCategory == AlarmCategory.历史报警 || normalInfo.AlarmCategory == AlarmCategory.多个历史报警 ?
-                CsvExportMapper.CreateCsvOptions(
-                    queryInfo.ExportCSVInfo,
-                    services.GetTempStore(),
-                    services.GetHmiProjectBuilder(),
-                    services.GetAddressLabelService(),
-                    services.GetDeviceService(),
-                    services.GetTagLibraryUpdater()) : null);
-            // The PDF options are built only for history kinds, but SetListFlag sets the PDF bit
-            // from IsExportPDF for any category.
-            tCmpList._loadPdf = (Structs.Db2Csv)(normalInfo.AlarmCategory == AlarmCategory.历史报警 || normalInfo.AlarmCategory == AlarmCategory.多个历史报警 ?
-                PdfExportBuilder.BuildExportOptions(
-                    queryInfo.ExportPDFInfo,
-                    services.GetTempStore(),
-                    services.GetHmiProjectBuilder(),
-                    services.GetAddressLabelService(),
-                    services.GetDeviceService(),
-                    services.GetTagLibraryUpdater()) : null);
+            // SetListFlag limits the PDF bit to the same history kinds.
+            SetExportInfo(normalInfo, queryInfo, services, tCmpList);
 
             // 创建打印指定的转换结果
             var printSetting = (PrinttingSettingModel)tableDrawing.PrinttingSettingInfo;
@@ -426,7 +406,7 @@
             // *****************************************
             // 设置滚动条
             // *****************************************
-            if (normalInfo.AlarmCategory != AlarmCategory.报警条 && browseMode.UseScrollBar)
+            if (UsesScrollBar(normalInfo, browseMode))
             {
                 oTCmpList._flag |= 0x00000010;
 
@@ -545,10 +525,7 @@
             // *****************************************
             // 设置超过范围显示方式
             // *****************************************
-            if (normalInfo.AlarmCategory == AlarmCategory.历史报警 ||
-                normalInfo.AlarmCategory == AlarmCategory.多个历史报警 ||
-                normalInfo.AlarmCategory == AlarmCategory.实时报警 ||
-                normalInfo.AlarmCategory == AlarmCategory.报警统计)
+            if (IsTableList(normalInfo))
             {
                 // The overflow mode is checked only for the four table categories; for the alarm
                 // bar any value is accepted and ignored.
@@ -589,9 +566,10 @@
             // 设置输出PDF
             // *****************************************
             var queryInfo = (AlertAndEventQueryModel)((AlertAndEventModel)oModel).QueryInfo;
-            // QueryInfo and its ExportPDFInfo are cast and read for every category, so they must
-            // hold the expected model types even for non-history lists.
-            if (((ExportPDFModel)queryInfo.ExportPDFInfo).IsExportPDF)
+            // Only history lists receive a PDF export record, so only they may set the PDF bit.
+            // QueryInfo is cast for every category, but ExportPDFInfo is read for history lists
+            // alone.
+            if (IsHistoryList(normalInfo) && ((ExportPDFModel)queryInfo.ExportPDFInfo).IsExportPDF)
             {
                 oTCmpList._flag |= 0x40000000;
             }
@@ -599,5 +577,69 @@
             // This bit is set unconditionally, after all the optional ones.
             oTCmpList._flag |= 0x20000000;
         }
+
+        /// <summary>
+        /// Fills the CSV and PDF export records. Both exist only for the history kinds; every other
+        /// category gets null.
+        /// </summary>
+        private static void SetExportInfo(
+            AlertAndEventNormalModel oNormalInfo,
+            AlertAndEventQueryModel oQueryInfo,
+            StudioServiceContainer oServices,
+            Structs.TCmpList oTCmpList)
+        {
+            if (!IsHistoryList(oNormalInfo))
+            {
+                oTCmpList._loadCsv = null;
+                oTCmpList._loadPdf = null;
+                return;
+            }
+
+            // 创建输出CSV的转换结果
+            oTCmpList._loadCsv = (Structs.Db2Csv)CsvExportMapper.CreateCsvOptions(
+                oQueryInfo.ExportCSVInfo,
+                oServices.GetTempStore(),
+                oServices.GetHmiProjectBuilder(),
+                oServices.GetAddressLabelService(),
+                oServices.GetDeviceService(),
+                oServices.GetTagLibraryUpdater());
+
+            // 创建输出PDF的转换结果
+            oTCmpList._loadPdf = (Structs.Db2Csv)PdfExportBuilder.BuildExportOptions(
+                oQueryInfo.ExportPDFInfo,
+                oServices.GetTempStore(),
+                oServices.GetHmiProjectBuilder(),
+                oServices.GetAddressLabelService(),
+                oServices.GetDeviceService(),
+                oServices.GetTagLibraryUpdater());
+        }
+
+        /// <summary>
+        /// True for the two history kinds, the only categories that can carry a search control,
+        /// CSV and PDF export and a control register.
+        /// </summary>
+        private static bool IsHistoryList(AlertAndEventNormalModel oNormalInfo)
+        {
+            return oNormalInfo.AlarmCategory == AlarmCategory.历史报警 ||
+                oNormalInfo.AlarmCategory == AlarmCategory.多个历史报警;
+        }
+
+        /// <summary>
+        /// True for the four table categories, that is, every known category but the alarm bar.
+        /// </summary>
+        private static bool IsTableList(AlertAndEventNormalModel oNormalInfo)
+        {
+            return IsHistoryList(oNormalInfo) ||
+                oNormalInfo.AlarmCategory == AlarmCategory.实时报警 ||
+                oNormalInfo.AlarmCategory == AlarmCategory.报警统计;
+        }
+
+        /// <summary>
+        /// Decides both the scroll bar flag and the space taken from the table for the scroll bar.
+        /// </summary>
+        private static bool UsesScrollBar(AlertAndEventNormalModel oNormalInfo, BrowseModeData oBrowseMode)
+        {
+            return oBrowseMode.UseScrollBar && IsTableList(oNormalInfo);
+        }
     }
 }
